When a new spider power-up arrives while the previous spiders are still being cleared away, the leftover delayed hide switches off the whole spider container, and the new spider vanishes with it even though it still counts as active. The same kind of delayed hide, after a draw, can also cut short spiders that are sliding off screen. The container should disappear only when no power-up is waiting for its spider, no spider is active and none is still leaving. Spiders that have left should be put away without disturbing newly arrived ones.

Two delayed steps can switch off the spider container today, and neither knows enough about what is happening when it fires. CompleteDraw looks only at whether mActiveSpiders equals zero. HideScreen looks at nothing at all: it calls SetActive with false on the container 2.5 seconds after RemoveAllSpiders, whatever has taken place in between. Since every spider lives under that container, switching it off takes all of them with it.

The first bad sequence starts with RemoveAllSpiders at time 0. Say DispatchPowerUp comes at 1 second and NotifySpiderColumn for column 3 at 1.5 seconds. The count goes from 0 to 1 and the column 3 spider starts. At 2.5 seconds HideScreen runs and the container goes dark, so the new spider has been on screen for one second and then disappears. The activeSpiders property still answers 1, so the rest of the game believes in a spider that the player cannot see.

The second sequence runs the other way. Suppose spiders stand in columns 0 and 4, a draw is notified at time 0, and RemoveAllSpiders comes at 1 second. RemoveAllSpiders resets the count to 0 and starts the exits, meaning them to have 2.5 seconds. The CompleteDraw that belongs to the draw fires at 1.8 seconds, finds 0 and hides the container. The exits get 0.8 seconds and are chopped off.

There is a narrower third case with the same root. DispatchPowerUp shows the container before any column is known, and the count only rises in NotifySpiderColumn. If CompleteDraw for the last earlier spider falls into that gap, it reads 0 and hides a container that was just shown for the next power-up. I see nothing in NotifySpiderColumn that shows the container again, so that spider would probably start invisibly.

The tempting small fix is to cancel the pending HideScreen inside DispatchPowerUp. That cures the first sequence but leaves the other two, and it creates a new loose end: the spiders that had left would never be put away while the container stays up. They would still be active objects, so a later RemoveAllSpiders would play their exit a second time. Coroutines are no better here, because they stop when the container is deactivated, whereas Invoke calls carry on, and CompleteDraw must still unpause the round.

So I prefer to make the question explicit. The component remembers two more facts: whether a dispatched power-up is still waiting for its column, in mAwaitingSpider, and which columns are playing their exit, in mLeavingSpiders. Both delayed steps then go through one method, HideIfUnused, which hides the container only if nothing is awaited, no spider is counted and no column is leaving. The decision lives in one place instead of two that disagree.

HideScreen gets a second duty. It deactivates each spider whose exit was under way and clears its mark, then asks whether the container can go. In the first sequence, the old spiders are put away at 2.5 seconds, the count is 1, and the container stays with the column 3 spider in it. In the second, CompleteDraw at 1.8 seconds finds columns still leaving and only unpauses the round; the container goes at 3.5 seconds, the full 2.5 after the removal.

A column can be reused while its old spider is still on the way out. NotifySpiderColumn therefore clears the leaving mark for that column before InitiateSpider restarts it, otherwise HideScreen would deactivate the fresh spider. Deactivating a single spider relies on InitiateSpider being able to bring back an inactive one. That is probably already how the first showing works, but it is worth checking in PowerUpSpider.

RemoveAllSpiders can also be called again while an exit is running. Today it would call LeaveScreen once more on a spider that is already going. With the marks, such a spider is skipped. The timer needs care too: if the second call starts a new exit, the earlier HideScreen would come too soon for it, so the timer is cancelled and restarted. If no new exit starts and a hide is already pending, the timer is left alone, so repeated calls cannot keep pushing the hide away. With no spider visible and nothing pending, the hide is still scheduled for 2.5 seconds later, as now.

RemoveAllSpiders also drops the awaited mark. A full clear is meant to empty the screen, and today a dispatch followed by a clear ends with the container hidden, which should remain so. If the column arrives after all, the count rises and keeps the container up. I use a flag rather than a count of dispatches, because a dispatch whose column never comes would otherwise leave a permanent surplus that later spiders could not settle.

The comparison changes from equal to zero to greater than zero. A draw notified after a clear probably pushes the count below zero, and HideScreen, which is unconditional today, must still hide the container then. The consequence is that CompleteDraw also hides at a negative count where it currently does not, which fits the intent, since no spider remains. I leave the count itself alone, because activeSpiders is public and its readers may depend on how it moves.

BatPowerUpComp creates the component and calls DispatchPowerUp with OnPowerUpComplete; that call keeps its signature, and CompletePowerUp still invokes the stored callback exactly as it does now. CompleteDraw calls UnpauseForPowerUp whether or not the container is hidden, so no round stays paused because of the new check. The class summary describes the old hiding rule, so it has to be brought in line as well.

A play mode test should pin the sequences by time. After a clear at 0, a dispatch at 1 and column 3 at 1.5, the container and that spider are active at 3 seconds, and the spiders that left are not. After a draw at 0 and a clear at 1 with a spider showing, the container is active at 2 seconds and inactive after 3.5. Reusing a leaving column must keep its spider, and a plain clear with nothing following must still end with the container hidden after 2.5 seconds.

@@ -3,8 +3,11 @@
  * screen. Awake creates one hidden spider per column. NotifySpiderColumn shows the spider for a
  * column, and one second later runs the callback stored by DispatchPowerUp. NotifySpiderDraw marks
  * card slots for drawn numbers, plays the matching spiders' end animations and pauses the round.
- * After 1.8 s, CompleteDraw unpauses the round and hides the component once no spiders remain.
- * RemoveAllSpiders sends every visible spider off screen and resets the count.
+ * After 1.8 s, CompleteDraw unpauses the round and hides the component if it is no longer in use.
+ * RemoveAllSpiders sends every visible spider off screen and resets the count. 2.5 s later,
+ * HideScreen deactivates the spiders that left and hides the component if it is no longer in use.
+ * The component is in use while a dispatched power-up waits for its column, while spiders are
+ * counted as active, or while any spider is still leaving the screen.
  */
 using System.Collections.Generic;
 using com.zalrotor.airong.dp;
@@ -33,8 +36,20 @@
         private UnityAction mCallBackAction;
         private PowerUpSpider[] mListSpiders;
 
+        /// <summary>
+        /// One entry per column, true from the start of the exit animation until HideScreen puts
+        /// the spider away or NotifySpiderColumn restarts it.
+        /// </summary>
+        private bool[] mLeavingSpiders;
+
+        /// <summary>
+        /// True from DispatchPowerUp until the next NotifySpiderColumn or RemoveAllSpiders.
+        /// </summary>
+        private bool mAwaitingSpider;
+
         public void Awake () {
             mListSpiders = new PowerUpSpider[5];
+            mLeavingSpiders = new bool[5];
 
             for (int i = 0; i < 5; i++) {
                 PowerUpSpider spider = Instantiate (BatAssetController.ME.GetAsset<GameObject> ( "SpiderPower")).AddComponent<PowerUpSpider>();
@@ -52,6 +67,8 @@
 
         public void DispatchPowerUp (UnityAction callbackAction) {
             mCallBackAction = callbackAction;
+            // Keeps a delayed hide from an earlier power-up away until the column is known.
+            mAwaitingSpider = true;
             gameObject.SetActive (true);
         }
 
@@ -60,6 +77,9 @@
             // The spider for this column is restarted from its start animation even if it is
             // already showing, and the count still goes up.
             mActiveSpiders++;
+            mAwaitingSpider = false;
+            // A spider restarted during its exit must not be put away by the pending HideScreen.
+            mLeavingSpiders [column] = false;
             mListSpiders [column].InitiateSpider();
             // The stored callback runs one second later without a null check, so DispatchPowerUp
             // must come first.
@@ -92,11 +112,22 @@
         }
 
         void CompleteDraw() {
-            // The container stays visible while other spiders are still counted as active.
-            if (mActiveSpiders == 0)
-                gameObject.SetActive (false);
+            HideIfUnused ();
 
             BatRoundController.ME.UnpauseForPowerUp();
+        }
+
+        private void HideIfUnused () {
+            // The container stays visible for an awaited spider and for those counted as active.
+            if (mAwaitingSpider || mActiveSpiders > 0)
+                return;
+
+            // Spiders on their way out keep it visible until HideScreen puts them away.
+            foreach (bool leaving in mLeavingSpiders) {
+                if (leaving)
+                    return;
+            }
+            gameObject.SetActive (false);
         }
 
         private void CompletePowerUp () {
@@ -104,20 +135,39 @@
         }
 
         public void RemoveAllSpiders() {
-            foreach ( PowerUpSpider c in mListSpiders) {
-                // Only spiders currently active and enabled play the exit animation.
-                if (!c.isActiveAndEnabled)
+            bool exitStarted = false;
+
+            for (int i = 0; i < mListSpiders.Length; i++) {
+                // Only spiders currently active and enabled play the exit animation, and those
+                // already leaving do not start it again.
+                if (mLeavingSpiders [i] || !mListSpiders [i].isActiveAndEnabled)
                     continue;
 
-                c.LeaveScreen ();
+                mListSpiders [i].LeaveScreen ();
+                mLeavingSpiders [i] = true;
+                exitStarted = true;
             }
             mActiveSpiders = 0;
-            // The container is hidden 2.5 s later, which gives the exit animations time to play.
-            Invoke("HideScreen", 2.5f);
+            mAwaitingSpider = false;
+
+            // HideScreen runs 2.5 s after the latest exit began, which gives the exit animations
+            // time to play. A call that starts no exit leaves a pending HideScreen as it is.
+            if (exitStarted || !IsInvoking("HideScreen")) {
+                CancelInvoke("HideScreen");
+                Invoke("HideScreen", 2.5f);
+            }
         }
 
         void HideScreen () {
-            gameObject.SetActive (false);
+            // Only the spiders that left are put away; one shown since then stays on screen.
+            for (int i = 0; i < mListSpiders.Length; i++) {
+                if (!mLeavingSpiders [i])
+                    continue;
+
+                mLeavingSpiders [i] = false;
+                mListSpiders [i].gameObject.SetActive (false);
+            }
+            HideIfUnused ();
         }
     }
 }
